The sludge digestion lookups contradict each other. getPercRiduzioneSSV climbs to 35 at TxE = 320, drops to about 30 just past it, and stays five points low up to 2000. getTxEByPercSSV, meant as its inverse, is right up to 40 but gives wrong TxE values above that and jumps to 2000 just after 55. Digestion sizing rests on both, so they should describe one rising relation and undo each other from 20 to 60. Breakpoints in these digestion tables should be stated once, so they cannot drift apart again. getEtàFanghiAttivi and getIpfByEtà must return what they return today.

I start from the two SSV methods, because they are meant to be one relation read in two directions. getPercRiduzioneSSV takes TxE and gives a percentage, and getTxEByPercSSV takes the percentage and gives TxE. Each is written as its own ladder of comparisons, with the end points typed once in the condition and again in the interpola call. Nothing ties one ladder to the other, and they have come apart.

In the forward direction the band from 240 to 320 runs from 30 to 35, and the next band, from 320 to 500, runs from 30 to 35 again. So TxE = 320 gives 35 and TxE = 321 gives about 30.03. A longer or warmer digestion is credited with less reduction, which cannot be intended. Every later band inherits the slip: 500 gives 35, 900 gives 40, and 2000 gives 55, after which the final else jumps to 60.

The inverse shows what was probably meant. It maps 30 to 35 onto 240 to 320 and 35 to 40 onto 320 to 500, so it places 40 at TxE = 500. If I carry on in steps of five, 900 pairs with 45, 1300 with 50, 1700 with 55 and 2000 with 60. That last value is exactly what the forward method returns above 2000, so the corrected curve meets its own flat end without a jump. I take that agreement as good evidence for the pairing.

The inverse has its own trouble above 40. The condition for 40 to 45 calls interpola with 40 and 50 as end points, the one for 45 to 50 uses 50 and 55, and the one for 50 to 55 uses 55 and 60. The last two extrapolate from points outside their band. An input of 45 gives 700, while an input a hair above 45 gives about 500, so this direction falls back as well. Above 55 it returns 2000 at once, although 55 itself gives 1300.

Take 700 as a worked example. Today getPercRiduzioneSSV(700) evaluates interpola(500, 900, 35, 40, 700), which is 37.5, and getTxEByPercSSV(37.5) answers 410. With one shared curve the forward call becomes interpola(500, 900, 40, 45, 700), which is 42.5, and the inverse of 42.5 is 500 plus 80 times 2.5, which is 700. Today the inverse of 42.5 is 600.

I could simply correct the numbers in both ladders. That would be shorter, but it would leave the same relation written twice and every bound typed several times, which is how these errors got in unnoticed. Instead I keep the points once in a table, curvaSSV, whose rows pair TxE with the reduction. A small lookup, interpolaCurva, is told which column is the input and which is the output, so the inverse is the same data with the columns swapped and cannot disagree with the forward reading.

The low end needs care, because the two methods differ there too and I am not going to change it. The forward method is a flat 15 below 67, while the inverse runs from 0 to 67 as the percentage goes from 15 to 20, and returns 67 below 15. The table therefore starts at the pair 0 and 15, which the inverse needs, and getPercRiduzioneSSV keeps its own check for TxE below 67 ahead of the lookup. The round trip holds from 20 to 60, and the comments say so instead of promising it everywhere.

The rule for shared end points also stays as it is. In the present ladders a value sitting on a boundary is answered by the earlier band. interpolaCurva goes through the rows in order and stops at the first one whose input is greater than or equal to the argument, which is the same choice. At TxE = 67 the forward lookup now reads the end of the first segment instead of the start of the second, and both give 20. A NaN fails every comparison today and ends in the final else, and in the loop it also falls through to the value for arguments past the end.

getIpfByEtà has the same shape, with twelve interpolated bands, each bound repeated in the condition and the call. I find no wrong value there: the bands join up from 1.1 at 1.9 down to 0.5 at 100, with 0.4 beyond. It moves to the same lookup with its own table because leaving a third copy of the pattern next to the repaired two would invite the same slip. Its segments pass the same end points to interpola as before, so the results are identical; for età = 5 both forms give 0.875.

getEtàFanghiAttivi is a step table and not an interpolated one, but it shows the same wear. The band from 0.08 to 0.09 is listed twice, first with 20 and then with 18, and the second can never be reached. I keep 20, since that is what callers get today, and the row for 18 disappears. I also join neighbouring bands that return the same value, such as 0.13 to 0.14 and 0.14 to 0.15, both of which give 10. The bounds use the same literals and a strict less-than, so an Fc exactly on a bound still goes to the band above it.

On the calling side, the aerobic digestion code passes the product of EtaR and TmaxFango to getPercRiduzioneSSV and divides the answer by 100. Whenever that product is above 320 and no more than 2000, the reduction it sees goes up by exactly five points. That is the purpose of the work, but it shifts computed digestion figures, so a project recalculated afterwards will probably show different numbers. The same code passes PercSSVfangodigerito to the inverse; at a setting of 40 the answer is 500 both before and after, because that band was already right.

The signatures stay public, static and unchanged, so callers need no attention. The tables are private, static and readonly, and no method writes to their elements. I put them with the two lookup helpers at the end of the class, after etaAerazione, so that the data sits together. The header comment says the table methods read no fields, which stops being true, so I reword it to say that the results still depend only on the arguments.

The one rule the tables impose is that the first column rises from row to row, and for curvaSSV the second column must rise as well, because the inverse searches on it. Both hold for the points I am using. A two-dimensional array also keeps each pair together, which parallel arrays would not: a value missing from one of those would shift everything after it without any complaint.

A test should pin the repaired curve first: 320 gives 35, 410 gives 37.5, 700 gives 42.5 and 2000 gives 60, with no decrease anywhere between 0 and 2000. It should then check that getTxEByPercSSV undoes getPercRiduzioneSSV at the breakpoints from 67 to 2000 and at a point inside each segment, within a small tolerance, and that 57.5 gives 1850 where it gives 2000 today. For the two tables that must not move, it should check the bounds themselves, such as Fc = 0.08 giving 20, Fc = 0.09 giving 16 and Fc = 0.22 giving 1, along with età = 100 giving 0.5 and anything above it 0.4.

@@ -4,8 +4,9 @@
  * that turn a process quantity into a coefficient. Each property reads and writes through
  * getVar/setVar calls, using a key equal to its own name. Construction with an index, or with
  * bInit true, runs init, which calls base.init and then checkLimits to fill zero or empty values
- * with built-in defaults. The table methods read no properties or fields and depend only on their
- * arguments, so they can be called in any order.
+ * with built-in defaults. The table methods read no properties; some look their values up in the
+ * private read-only tables at the end of the class, which nothing changes, so the results depend
+ * only on the arguments and the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -501,36 +502,12 @@
         }
         /// <summary>
         /// Static, unlike getEtaFanghiAttivi above, whose name differs from this one only by the
-        /// accented letter. Bands are 0.01 wide, with the lower bound included. Values fall from
-        /// 100 below 0.03 to 6 in the 0.21 to 0.22 band, and Fc of 0.22 or more gives 1. For
+        /// accented letter. Steps come from gradiniEtà, with the lower bound included. Values fall
+        /// from 100 below 0.03 to 6 in the 0.21 to 0.22 band, and Fc of 0.22 or more gives 1. For
         /// example, Fc = 0.125 gives 13.
         /// </summary>
         public static double getEtàFanghiAttivi(double Fc) {
-            if (Fc < 0.01) return 100;
-            else if (Fc >= 0.01 && Fc < 0.02) return 100;
-            else if (Fc >= 0.02 && Fc < 0.03) return 100;
-            else if (Fc >= 0.03 && Fc < 0.04) return 60;
-            else if (Fc >= 0.04 && Fc < 0.05) return 45;
-            else if (Fc >= 0.05 && Fc < 0.06) return 35;
-            else if (Fc >= 0.06 && Fc < 0.07) return 30;
-            else if (Fc >= 0.07 && Fc < 0.08) return 25;
-            else if (Fc >= 0.08 && Fc < 0.09) return 20;
-            else if (Fc >= 0.08 && Fc < 0.09) return 18;
-            else if (Fc >= 0.09 && Fc < 0.1) return 16;
-            else if (Fc >= 0.1 && Fc < 0.11) return 15;
-            else if (Fc >= 0.11 && Fc < 0.12) return 14;
-            else if (Fc >= 0.12 && Fc < 0.13) return 13;
-            else if (Fc >= 0.13 && Fc < 0.14) return 10;
-            else if (Fc >= 0.14 && Fc < 0.15) return 10;
-            else if (Fc >= 0.15 && Fc < 0.16) return 9;
-            else if (Fc >= 0.16 && Fc < 0.17) return 8;
-            else if (Fc >= 0.17 && Fc < 0.18) return 8;
-            else if (Fc >= 0.18 && Fc < 0.19) return 7;
-            else if (Fc >= 0.19 && Fc < 0.2) return 7;
-            else if (Fc >= 0.2 && Fc < 0.21) return 6.5;
-            else if (Fc >= 0.21 && Fc < 0.22) return 6;
-            else return 1;
-
+            return leggiGradini(gradiniEtà, Fc, 1);
         }
         /// <summary>
         /// Straight-line interpolation through (x1, y1) and (x2, y2). It does not clamp, so an x
@@ -541,41 +518,24 @@
             return y1 + ((y2 - y1) / (x2 - x1)) * (x - x1);
         }
         /// <summary>
-        /// Below 67 the result is a flat 15 and above 2000 a flat 60; in between, each band
-        /// interpolates linearly. A shared end point goes to the first band that includes it, so
-        /// TxE = 200 is read from the 67 to 200 band as 25. TxE = 700 gives interpola(500, 900, 35,
-        /// 40, 700) = 37.5.
+        /// Below 67 the result is a flat 15 and above 2000 a flat 60; in between it is read on
+        /// curvaSSV and rises without a break from 20 to 60. TxE = 700 gives interpola(500, 900,
+        /// 40, 45, 700) = 42.5, and getTxEByPercSSV(42.5) returns 700 again.
         /// </summary>
         public static double getPercRiduzioneSSV(double TxE) {
+            // The first segment of the curve, from 0 to 67, serves only the inverse lookup.
             if (TxE < 67) return 15;
-            else if (TxE >= 67 && TxE <= 200) return interpola(67, 200, 20, 25, TxE);
-            else if (TxE >= 200 && TxE <= 240) return interpola(200, 240, 25, 30, TxE);
-            else if (TxE >= 240 && TxE <= 320) return interpola(240, 320, 30, 35, TxE);
-            else if (TxE >= 320 && TxE <= 500) return interpola(320, 500, 30, 35, TxE);
-            else if (TxE >= 500 && TxE <= 900) return interpola(500, 900, 35, 40, TxE);
-            else if (TxE >= 900 && TxE <= 1300) return interpola(900, 1300, 40, 45, TxE);
-            else if (TxE >= 1300 && TxE <= 1700) return interpola(1300, 1700, 45, 50, TxE);
-            else if (TxE >= 1700 && TxE <= 2000) return interpola(1700, 2000, 50, 55, TxE);
-            else return 60;
-
-        }
-        /// <summary>
-        /// Maps rSSV to a TxE value, a flat 67 below 15 and 2000 above 55. rSSV = 22.5 uses the 20
-        /// to 25 band, where interpola(20, 25, 67, 200, 22.5) = 133.5, and
-        /// getPercRiduzioneSSV(133.5) returns 22.5 again.
+            return interpolaCurva(curvaSSV, 0, 1, TxE, 15, 60);
+        }
+        /// <summary>
+        /// Reads curvaSSV the other way round, from rSSV to TxE: a flat 67 below 15 and 2000 above
+        /// 60. rSSV = 22.5 gives interpola(20, 25, 67, 200, 22.5) = 133.5, and
+        /// getPercRiduzioneSSV(133.5) returns 22.5 again. The two methods undo each other from 20
+        /// to 60; between 15 and 20 this one runs from 0 to 67, where getPercRiduzioneSSV stays at
+        /// 15.
         /// </summary>
         public static double getTxEByPercSSV (double rSSV) {
-            if (rSSV < 15) return 67;
-            else if (rSSV >= 15 && rSSV <= 20) return interpola(15, 20, 0, 67, rSSV);
-            else if (rSSV >= 20 && rSSV <= 25) return interpola(20, 25, 67, 200, rSSV);
-            else if (rSSV >= 25 && rSSV <= 30) return interpola(25, 30, 200, 240, rSSV);
-            else if (rSSV >= 30 && rSSV <= 35) return interpola(30, 35, 240, 320, rSSV);
-            else if (rSSV >= 35 && rSSV <= 40) return interpola(35, 40, 320, 500, rSSV);
-            else if (rSSV >= 40 && rSSV <= 45) return interpola(40, 50, 500, 900, rSSV);
-            else if (rSSV >= 45 && rSSV <= 50) return interpola(50, 55, 900, 1300, rSSV);
-            else if (rSSV >= 50 && rSSV <= 55) return interpola(55, 60, 1300, 1700, rSSV);
-            else return 2000;
-
+            return interpolaCurva(curvaSSV, 1, 0, rSSV, 67, 2000);
         }
         /// <summary>
         /// A falling factor of età: 1.1 below 1.9, linear pieces between the listed points, and 0.4
@@ -584,21 +544,7 @@
         /// there.
         /// </summary>
         public static double getIpfByEtà(double età) {
-            if (età < 1.9) return 1.1;
-            else if (età >= 1.9 && età <= 2) return interpola(1.9, 2, 1.1, 1, età);
-            else if (età >= 2 && età <= 3) return interpola(2, 3, 1, 0.95, età);
-            else if (età >= 3 && età <= 3.5) return interpola(3, 3.5, 0.95, 0.9, età);
-            else if (età >= 3.5 && età <= 6.5) return interpola(3.5, 6.5, 0.9, 0.85, età);
-            else if (età >= 6.5 && età <= 9) return interpola(6.5, 9, 0.85, 0.8, età);
-            else if (età >= 9 && età <= 15) return interpola(9, 15, 0.8, 0.75, età);
-            else if (età >= 15 && età <= 16) return interpola(15, 16, 0.75, 0.7, età);
-            else if (età >= 16 && età <= 18) return interpola(16, 18, 0.7, 0.68, età);
-            else if (età >= 18 && età <= 35) return interpola(18, 35, 0.68, 0.65, età);
-            else if (età >= 35 && età <= 45) return interpola(35, 45, 0.65, 0.6, età);
-            else if (età >= 45 && età <= 60) return interpola(45, 60, 0.6, 0.55, età);
-            else if (età >= 60 && età <= 100) return interpola(60, 100, 0.55, 0.5, età);
-            else return 0.4;
-
+            return interpolaCurva(curvaIpf, 0, 1, età, 1.1, 0.4);
         }
         /// <summary>
         /// Steps with the upper bound included: età = 15 gives 4.5, età = 10 still gives 6, and
@@ -687,5 +633,52 @@
         public static double PercIncrementoO2Nitrificazione = 30;
 
         public static double etaAerazione = .95;
+
+        /// <summary>
+        /// Rows of { upper bound of Fc, value below that bound }. The bound itself belongs to the
+        /// next row, and bounds must rise from row to row.
+        /// </summary>
+        private static readonly double[,] gradiniEtà = {
+            { 0.03, 100 }, { 0.04, 60 }, { 0.05, 45 }, { 0.06, 35 }, { 0.07, 30 }, { 0.08, 25 },
+            { 0.09, 20 }, { 0.1, 16 }, { 0.11, 15 }, { 0.12, 14 }, { 0.13, 13 }, { 0.15, 10 },
+            { 0.16, 9 }, { 0.18, 8 }, { 0.2, 7 }, { 0.21, 6.5 }, { 0.22, 6 }
+        };
+        /// <summary>
+        /// Points { TxE, rSSV }. Both columns must rise from row to row, because the curve is read
+        /// in both directions.
+        /// </summary>
+        private static readonly double[,] curvaSSV = {
+            { 0, 15 }, { 67, 20 }, { 200, 25 }, { 240, 30 }, { 320, 35 },
+            { 500, 40 }, { 900, 45 }, { 1300, 50 }, { 1700, 55 }, { 2000, 60 }
+        };
+        /// <summary>
+        /// Points { età, ipf }, with età rising from row to row.
+        /// </summary>
+        private static readonly double[,] curvaIpf = {
+            { 1.9, 1.1 }, { 2, 1 }, { 3, 0.95 }, { 3.5, 0.9 }, { 6.5, 0.85 }, { 9, 0.8 }, { 15, 0.75 },
+            { 16, 0.7 }, { 18, 0.68 }, { 35, 0.65 }, { 45, 0.6 }, { 60, 0.55 }, { 100, 0.5 }
+        };
+
+        /// <summary>
+        /// Returns the value of the first row whose bound is above x, or oltre when there is none.
+        /// </summary>
+        private static double leggiGradini(double[,] gradini, double x, double oltre) {
+            for (int i = 0; i < gradini.GetLength(0); i++) {
+                if (x < gradini[i, 0]) return gradini[i, 1];
+            }
+            return oltre;
+        }
+        /// <summary>
+        /// Interpolates from column colX to column colY of a curve. Returns sotto before the first
+        /// point and sopra after the last one; a shared end point goes to the earlier segment.
+        /// </summary>
+        private static double interpolaCurva(double[,] curva, int colX, int colY, double x, double sotto, double sopra) {
+            if (x < curva[0, colX]) return sotto;
+            for (int i = 1; i < curva.GetLength(0); i++) {
+                if (x <= curva[i, colX])
+                    return interpola(curva[i - 1, colX], curva[i, colX], curva[i - 1, colY], curva[i, colY], x);
+            }
+            return sopra;
+        }
     }
 }
